The four fades in ScreenEffect_Slow each spell out the same routine by hand: mark the fade as running, set an alpha, pause, set the next alpha, then choose the following fade. The only real differences are the alpha values, the final hold and which fade comes next, and these are buried in long repeated colour assignments. Adjusting the pulse means editing many near-identical lines and hoping none is missed. Remove the repetition so each fade reads as just its own values. The visible pulse, its timing, and the existing fade methods and fields must stay exactly as they are.

FadeOut, FadeIn, FadeOut1 and FadeIn1 are one algorithm written four times. Each sets RunningToggle, writes an alpha to the renderer's material, waits, writes the next alpha, and at the end sets FadeSwitch for the opposite direction and clears RunningToggle. Between them they hold seventeen colour assignments and fifteen waits, and every assignment names renderer.material four times just to alter one component.

The cost is in maintenance, not in a wrong result. The part somebody tuning the effect cares about is a short list of numbers, and those numbers sit at the far right of very long lines. The bookkeeping around them matters just as much: if one copy forgot to clear RunningToggle, no later fade would start, and if one set the wrong FadeSwitch, the pulse would repeat the same direction. Four copies give four chances to get that wrong.

Laying the four side by side, I find only three things that vary. One is the list of alphas, the second is how long the last alpha is held, and the third is the value FadeSwitch takes afterwards. The pause between neighbouring alphas is 0.1 s everywhere. The only other wait is the 0.3 s hold that closes FadeOut1 and FadeIn1. So a single private coroutine, PlayFade, taking the alphas, the end hold and the next FadeSwitch value, covers all of them, with the common 0.1 s kept in a constant named StepPause.

A smaller step would be a helper that only sets the alpha. That shortens the long lines but leaves the alternating waits and the RunningToggle and FadeSwitch bookkeeping in four places, which is the part most easily broken. Going the other way, I could merge everything into one fade with a computed ramp from a start alpha to an end alpha. I prefer explicit lists: the ramps differ in length and starting point, FadeIn beginning at 0.05 while FadeIn1 begins at 0, and literal values keep each step exactly what it is today without leaning on float arithmetic.

The four public methods keep their names and their IEnumerator return type, and each simply returns the enumerator that PlayFade produces. That preserves how they start. Calling an iterator method runs none of its body, and starting it as a coroutine runs up to the first yield at once. PlayFade is itself an iterator, so RunningToggle still becomes true and the first alpha is still applied the moment the coroutine starts, before any wait. That is important because RunningToggle is what prevents a second fade from overlapping the first.

The end of the sequence needs care. FadeOut and FadeIn do not wait after their last alpha; they set FadeSwitch and clear RunningToggle straight away. If PlayFade always waited for the end hold, even a zero-length one would start another coroutine and probably cost a frame. So it waits only when the hold is greater than zero, and the two fades without a hold pass 0. Likewise the step pause is taken before every alpha except the first, so there is no stray 0.1 s at either end.

Take FadeOut as a worked example. Today it writes 0.2, 0.15, 0.1, 0.05 and 0 with a 0.1 s wait between each pair, four waits or about 0.4 s, and then sets FadeSwitch to 1. With the shared routine the array has five entries, the loop skips the wait at index 0 and waits at indices 1 to 4, which is again four waits of 0.1 s. The end hold is 0, so nothing follows the last alpha, and FadeSwitch becomes 1.

FadeIn1 exercises the other branch. Today it writes 0, 0.05, 0.1 and 0.15 with three 0.1 s waits, holds 0.15 for 0.3 s, and sets FadeSwitch to 2, about 0.6 s in all. Through PlayFade, four entries give three step pauses, the 0.3 end hold passes the greater-than-zero check and gives the final wait, and FadeSwitch ends at 2. RunningToggle stays true through that hold, as it does now.

One thing I do not want to optimise away is reading the colour afresh at each step. The present assignments copy r, g and b from the material after every pause, so a tint applied by something else in the middle of a fade survives. Reading the colour once before the loop would quietly overwrite such a tint. PlayFade therefore copies the current colour inside the loop, sets only its alpha component and writes it back, which gives the same colour as building a new one from the three copied components.

Outside this class the effect is switched through the static InEffect flag: Btn960_Left and PowerUpSlowButton2 set it both ways and PowerUpDisplaySlow clears it. None of that depends on how a fade steps, so those lines behave as before. The new constant is not a serialised field, so nothing extra appears in the inspector and saved scene data is unaffected.

The comments move with the code. The remarks on each fade's shape still hold and stay beside its values, while the note that only the alpha changes belongs with the shared routine, where the colour is now written. The overview at the top gains a short pointer to PlayFade, so a reader who follows the four coroutine names knows where the stepping happens.

A test worth having would run each of the four fades and record the alphas written, the waits between them and the final FadeSwitch. It should pin five alphas for FadeOut and four for each of the others, a closing 0.3 s hold only on FadeOut1 and FadeIn1, and RunningToggle true from the start until after the last wait. Changing the material's red value partway through and checking that it persists would guard the per-step colour read.

@@ -4,7 +4,7 @@
  * scheduler: when no fade is running, it starts one of four coroutines, picked by FadeSwitch for
  * the direction and FadeOpacity for the variant. Each coroutine flips FadeSwitch when it finishes,
  * so the next step starts the opposite fade. RunningToggle stays set for the whole of a coroutine,
- * so only one fade runs at a time.
+ * so only one fade runs at a time. All four coroutines take their steps through PlayFade.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,8 @@
 	/// </summary>
 	public int FadeOpacity;
 	public bool ManualSetInEffect;
+	// Seconds between two neighbouring alpha steps of a fade.
+	private const float StepPause = 0.1f;
 	
 	public void Start ()
 	{
@@ -67,79 +69,52 @@
 	
 	public IEnumerator FadeOut ()
 	{
-		RunningToggle = true;
-		
-		// Only the alpha changes, and r, g and b are copied from the current color. The steps are
-		// 0.2, 0.15, 0.1, 0.05 and 0, with four 0.1 s pauses, about 0.4 s in all.
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.2f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.15f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.1f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.05f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0);
-		
+		// Four 0.1 s pauses, about 0.4 s in all.
 		// Hands over to FadeIn on the next physics step if InEffect is still true, which gives a
 		// continuous pulse.
-		FadeSwitch = 1;
-		RunningToggle = false;
+		return PlayFade(new float[] { 0.2f, 0.15f, 0.1f, 0.05f, 0f }, 0f, 1);
 	}
 
 	public IEnumerator FadeIn ()
 	{
-		RunningToggle = true;
-		
 		// Rises from 0.05 to 0.2 over three 0.1 s pauses, then sets FadeSwitch to 2 so FadeOut
 		// follows.
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.05f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.1f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.15f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.2f);
-		
-		FadeSwitch = 2;
-		RunningToggle = false;
+		return PlayFade(new float[] { 0.05f, 0.1f, 0.15f, 0.2f }, 0f, 2);
 	}
 	
 	public IEnumerator FadeOut1 ()
 	{
-		RunningToggle = true;
-
 		// Same as FadeOut, but it starts at 0.15 and holds fully transparent for 0.3 s before
 		// handing over, giving a fainter and slower pulse.
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.15f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.1f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.05f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
-		
-		FadeSwitch = 1;
-		RunningToggle = false;
+		return PlayFade(new float[] { 0.15f, 0.1f, 0.05f, 0f }, 0.3f, 1);
 	}
 
 	public IEnumerator FadeIn1 ()
 	{
+		// Starts from 0, climbs to 0.15, and holds 0.3 s at the peak before setting FadeSwitch to
+		// 2.
+		return PlayFade(new float[] { 0f, 0.05f, 0.1f, 0.15f }, 0.3f, 2);
+	}
+
+	/// <summary>
+	/// Steps through alphas with StepPause between neighbours, holds the last one for endHold
+	/// seconds, then sets FadeSwitch to nextSwitch.
+	/// </summary>
+	private IEnumerator PlayFade (float[] alphas, float endHold, int nextSwitch)
+	{
 		RunningToggle = true;
 		
-		// Starts from 0, climbs to 0.15, and holds 0.3 s at the peak before setting FadeSwitch to
-		// 2.
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.05f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.1f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.15f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			if (i > 0) { yield return StartCoroutine(Wait.WaitForSecRealtime(StepPause)); }
+			// Only the alpha changes; r, g and b are read again at every step.
+			Color color = renderer.material.color;
+			color.a = alphas[i];
+			renderer.material.color = color;
+		}
+		if (endHold > 0) { yield return StartCoroutine(Wait.WaitForSecRealtime(endHold)); }
 		
-		FadeSwitch = 2;
+		FadeSwitch = nextSwitch;
 		RunningToggle = false;
 	}
 }
